Lockers with requireButtonPress switched off can never be opened by the player. The trigger callbacks simply stop arming the press, so the prompt still appears but nothing opens, whether or not a button is pressed. Only an outside call to OpenDoor can open them, and that skips the sound and the save. Designers want a locker that opens by itself when the player walks into it. It should behave exactly like a pressed locker: same sound, same delayed reveal, same save record. It should still wait while the game is paused and should not reopen one that is already recorded.

Today the opening sequence lives inside Update, and it is written out twice, once under each side of the nintendoSwitch check. Each copy plays the valve or slide-door sound depending on smallLocker, sets openMode, clears waitForPress, starts LateCall, sets the animator's OpenMode flag and calls saveThis. The only way to reach that code is through waitForPress, and only OnTriggerEnter2D and OnTriggerStay2D set it, and only when requireButtonPress is true. So with requireButtonPress false the sequence is unreachable. The doc comment on the flag admits as much: Update will not open the locker, and only OpenDoor will.

That makes the flag a trap rather than an option. Consider a locker with requireButtonPress false and smallLocker true. The player walks in, OnTriggerEnter2D enables the UIGlass prompt, waitForPress stays false, and pressing the action button does nothing. The player then walks out and the prompt goes away. No sound plays, nothing is saved, and itemInside stays hidden. OpenDoor is no substitute here. It reveals the item at once, leaves openMode false and never calls saveThis, so the opening would not survive a reload.

I want requireButtonPress false to mean "open on contact", using exactly the same steps as a press. The cleanest way is to lift the duplicated body out of Update into one private routine, OpenLocker. The two Update branches then call it after the triggered check, and the trigger callbacks call it directly when no press is required. I keep the nintendoSwitch branching in Update as it is. It still reads the same, and the comment above it about both branches doing the same thing stays true. The comment explaining the LateCall timing moves with the code into the new routine, since that is where StartCoroutine now sits.

I considered making the auto-open path just set waitForPress and fake a press in Update, but there is no press to fake. Either way I would have to touch Update's condition and mix two meanings into one field. I also considered having the callbacks call OpenDoor. That would spread the weaker path that skips sound and saving, which is exactly what should not happen. Sharing one routine guarantees that a pressed locker and an auto-opened locker play the same sound, reveal after the same 0.1 second delay and write the same save entry.

In the callbacks, the automatic branch sits as an else after the existing requireButtonPress check, inside the block already guarded by the Player tag and openMode being false. It opens only when gm.GameIsPaused is false and isSaved is false. That mirrors the conditions under which the prompt is shown. A paused game should not pop a locker open behind the menu. A locker already recorded as saved should not be re-saved or replay its sound, and saveThis's own isSaved guard would only prevent the second half of that. Before calling OpenLocker, the branch turns UItexture off, because the prompt would otherwise stay lit for a locker that needs no input. Once OpenLocker sets openMode, the stay callback's outer condition fails and nothing turns the prompt back on.

Both callbacks get the branch. The enter callback handles the usual case of first contact. The stay callback matters when the player enters while paused. Then the enter call skips the open, and after unpausing the next stay step opens the locker, the same way the existing comment describes the prompt returning after unpausing. Since OpenLocker sets openMode to true straight away, a second stay step cannot open it twice.

Under the new lines, the same walk-in plays am.openValve() with smallLocker true. openMode becomes true, waitForPress stays false, and itemInside activates about 0.1 seconds later. Because saveThis runs before the coroutine resumes, it sees the item still hidden and writes 1 under name + "itemInside", to SaveManager or PlayerPrefs depending on nintendoSwitch. That is the same value a press would write. With requireButtonPress true, nothing changes in behaviour. The callbacks still only arm waitForPress, and a triggered press while unpaused runs the identical steps through OpenLocker.

Edge cases: entering while paused with requireButtonPress false leaves the locker closed and the prompt hidden until the next stay step after unpausing. A locker with isSaved already true is left alone. What a loaded locker looks like depends on the save loader, which probably sets the animator flag and activates itemInside itself, as other scripts do today. OpenDoor stays exactly as it is, and so do the public fields SaveScript and objectSaver reach into, lockerAnimator and itemInside. Exiting the trigger still clears waitForPress and hides the prompt.

Besides the callbacks and the new routine, the file header and the requireButtonPress doc comment need rewording. The header says lockers open on an action press, and the doc comment says Update will not open the locker when the flag is false. Both become incomplete or wrong once contact can open it.

A test should cover several cases. With requireButtonPress false, an unpaused trigger enter must set openMode, hide UIGlass, call the right sound for smallLocker, and add the name to savedItems with savedCounter advanced by one. A paused enter followed by an unpaused stay must open exactly once. With isSaved true, an enter must do nothing. With requireButtonPress true, the press path must still produce the same saved value as before.

@@ -1,8 +1,9 @@
 /*
- * Shows a prompt while the player is in this object's 2D trigger and, on an action press, opens
- * it: it plays a sound, sets the animator's OpenMode flag, reveals itemInside after a short delay
- * and records the opening. The trigger callbacks set waitForPress and Update consumes it, clearing
- * it as it opens. saveThis adds this object's name to the GameManager's savedItems array and
+ * Shows a prompt while the player is in this object's 2D trigger and, on an action press (or on
+ * contact when requireButtonPress is off), opens it: it plays a sound, sets the animator's
+ * OpenMode flag, reveals itemInside after a short delay and records the opening. The trigger
+ * callbacks set waitForPress and Update consumes it, clearing it as it opens. saveThis adds this
+ * object's name to the GameManager's savedItems array and
  * stores whether the item was showing at that moment. When the nintendoSwitch flag is set it saves
  * through SaveManager, and otherwise through PlayerPrefs.
  */
@@ -28,8 +29,9 @@
     private Image UItexture;
 
     /// <summary>
-    /// When false, the trigger callbacks leave waitForPress unset, so Update does not open the
-    /// locker on a press; OpenDoor still opens it directly.
+    /// When false, the trigger callbacks leave waitForPress unset and instead open the locker as
+    /// soon as the player touches it (unless the game is paused or the locker is already saved),
+    /// running the same sound, reveal and save as a press; OpenDoor still opens it directly.
     /// </summary>
     public bool requireButtonPress = true;
 
@@ -67,22 +69,7 @@
                 // locker once. A press while the game is paused is ignored.
                 if (controls.Player.ActionButton.triggered && !gm.GameIsPaused)
                 {
-                    if (smallLocker == true)
-                    {
-                        am.openValve();
-                    }
-                    else
-                    {
-                        am.openSlideDoor();
-                    }
-                    openMode = true;
-                    waitForPress = false;
-                    // StartCoroutine runs LateCall only up to its first yield, so itemInside
-                    // appears about 0.1 s later. saveThis below therefore sees the item as it was
-                    // before the press, and for a hidden item it writes 1.
-                    StartCoroutine(LateCall());
-                    lockerAnimator.SetBool("OpenMode", true);
-                    saveThis();
+                    OpenLocker();
                 }
             }
         }
@@ -92,22 +79,34 @@
             {
                 if (controls.Player.ActionButton.triggered && !gm.GameIsPaused)
                 {
-                    if (smallLocker == true)
-                    {
-                        am.openValve();
-                    }
-                    else
-                    {
-                        am.openSlideDoor();
-                    }
-                    openMode = true;
-                    waitForPress = false;
-                    StartCoroutine(LateCall());
-                    lockerAnimator.SetBool("OpenMode", true);
-                    saveThis();
-                }
-            }
-        }
+                    OpenLocker();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the open sound, marks the locker open, reveals itemInside after a short delay and
+    /// records the opening. Used by both the action press and the automatic open on contact.
+    /// </summary>
+    private void OpenLocker()
+    {
+        if (smallLocker == true)
+        {
+            am.openValve();
+        }
+        else
+        {
+            am.openSlideDoor();
+        }
+        openMode = true;
+        waitForPress = false;
+        // StartCoroutine runs LateCall only up to its first yield, so itemInside
+        // appears about 0.1 s later. saveThis below therefore sees the item as it was
+        // before the press, and for a hidden item it writes 1.
+        StartCoroutine(LateCall());
+        lockerAnimator.SetBool("OpenMode", true);
+        saveThis();
     }
 
     private IEnumerator LateCall()
@@ -150,6 +149,12 @@
             {
                 waitForPress = true;
             }
+            else if (!gm.GameIsPaused && !isSaved)
+            {
+                // Without a button press the locker opens on contact, so no prompt is needed.
+                UItexture.enabled = false;
+                OpenLocker();
+            }
 
         }
     }
@@ -177,6 +182,11 @@
             if (requireButtonPress == true)
             {
                 waitForPress = true;
+            }
+            else if (!gm.GameIsPaused && !isSaved)
+            {
+                UItexture.enabled = false;
+                OpenLocker();
             }
 
         }
